The start-turn Burn effect builds an ordered sequence of all enemies just to damage the weakest one, and repeats that for every Burn registered on the player. Make target selection cheap, while keeping the same target, including on ties, and still doing nothing without enemies.

Each registered start-turn effect checks whether encounter.Enemies is empty, then runs OrderBy on Values by Health and takes First. Only one enemy is ever wanted, yet each run creates an ordered sequence object, goes through a key-selector delegate and enumerates through interfaces. Effects are added to player.StartTurnEffects one by one, so a player who stacks several Burn plays probably pays this repeatedly in the same turn start.

Finding a minimum needs one walk and one remembered element, so I want a plain scan inside the closure. I considered MinBy, which is shorter, but it still calls a delegate per enemy and hands back a possibly null result on an empty collection. Driving the enumerator directly lets the first MoveNext double as the empty check, and the first element seeds the target without a null placeholder. It also means the collection is consulted once instead of once for Count and again for Values. Sharing a chosen target between effects would be wrong, because one effect's LoseHealth can change which enemy is lowest for the next.

Ties are the detail to protect. OrderBy is stable, so today the earliest enemy in Values order wins; a strict less-than keeps that, whereas less-or-equal would pick the latest. With healths 12, 5, 5, the present query selects the second enemy, and the scan moves from 12 to the first 5 and then stays, because 5 is not below 5. With no enemies, the present Count check returns early, and the scan returns when the first MoveNext is false. LoseHealth runs only after the scan has finished, so it does no harm if it removes the enemy from the collection.

The System.Linq import exists for this query and should go with it; a build confirms nothing else leans on it. A test should pin the tie case, a lowest enemy in last position, a single enemy and the empty collection.

@@ -14,7 +14,6 @@
 using CyleVio.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyleVio.Models.Cards
@@ -234,14 +233,18 @@
                 // start, not when it is registered.
                 player.StartTurnEffects.Add(_ =>
                 {
-                    if (encounter.Enemies.Count == 0)
+                    // Picks the lowest-health enemy in one pass. With no enemies the first MoveNext
+                    // is false, and the strict comparison gives ties to the earliest in Values order.
+                    using var enemies = encounter.Enemies.Values.GetEnumerator();
+                    if (!enemies.MoveNext())
                         return;
 
-                    // Picks the lowest-health enemy. The empty check above is needed because First
-                    // throws on an empty sequence, and ties go to the earliest in Values order.
-                    var target = encounter.Enemies.Values
-                        .OrderBy(e => e.Health)
-                        .First();
+                    var target = enemies.Current;
+                    while (enemies.MoveNext())
+                    {
+                        if (enemies.Current.Health < target.Health)
+                            target = enemies.Current;
+                    }
 
                     target.LoseHealth(StartTurnDamage, encounter);
                 });
